The plane primitive takes whatever the panel sends. A width or height of zero, a negative number, NaN or infinity is written straight into the shared parameters. Division counts of zero or below are too, and so is an invalid plane. The next recompute then builds from values that cannot describe a grid surface. Division counts that arrive out of range in the initial parameters are used as they are as well. The view model should refuse sizes that are not finite and positive, and refuse invalid planes. It should keep division counts at one or more, so the preview always comes from usable values.

Every property on this view model is a thin pass-through. The Plane, X, Y, DivX and DivY setters assign `value` to the matching member of `Model` and then call `RaisePropertyChangedEvent`. The constructor subscribes `PropertyChangedBase` to `PropertyChanged`, so a change event probably leads to `Compute`. `Compute` hands `Model` to `ReplayStateFactory.Compute` and passes the result to `SetGeometry`. Nothing between the binding and the factory checks anything, so whatever a text box or slider produces ends up in the parameters.

The factory builds a divided rectangle, so several inputs have no meaning. A width or height of zero or less gives no area. NaN or infinity gives no usable coordinates at all. A division count below one cannot split an edge. An invalid `Rhino.Geometry.Plane` has no frame to build on. Today each of these goes straight into `Model`, and because the parameters object is shared with the command, it probably also ends up in what the command uses later. The same applies to the initial parameters. The constructor calls `Compute` once before any edit, so an initial `DivX` of 0 produces a first preview from an impossible grid.

I want the view model itself to keep `Model` usable. This class is the single place where UI values reach the parameters. Fixing it here is more direct than relying on the factory to cope with garbage, and I would have to check whether the factory already copes at all. Not every input needs the same treatment, though. For the division counts there is an obvious nearest usable value, so clamping is natural. A `DivX` of 0 or -3 becomes 1, held in a `MinDivisions` constant. For sizes there is no such value. Turning -5 into 5 or 0 into some epsilon would invent geometry the user never asked for. So X and Y keep their current value when given something that is not finite and positive. An invalid plane is refused in the same way, using `Plane.IsValid`.

When a value is refused or clamped, I still raise the change event. A WPF binding that pushed a bad value needs the event to read the getter again. Without it, the box keeps showing the rejected text while the model holds something else. With it, the box snaps back to the stored width or shows the clamped 1. The extra event probably triggers a recompute with unchanged or clamped values. That is harmless, and it is no different from a normal edit.

For the size check, `value > 0.0 && !double.IsInfinity(value)` is enough. Any comparison with NaN is false, so NaN fails the first half without a separate `IsNaN` call. Positive infinity passes `> 0.0`, so it needs the explicit test. Negative infinity and zero already fail the comparison. I put this in a small static helper so X and Y share one definition of a valid size.

Two examples with the model at X = 10 and DivX = 4. A setter call of X = 0 today stores 0 and recomputes a zero-width surface. With the change, `Model.X` stays 10 and the binding is refreshed to show 10. A setter call of DivX = -2 today stores -2. With the change, 1 is stored and shown. An initial `PlaneParameters` with DivY = 0 today reaches the first `Compute` as 0. Now the constructor lifts it to 1 before that call. The `ref` signature stays, so the command still gets its view model as before.

Two comments become untrue and need mending. The file header says every setter writes straight into the parameter object. It should now say that invalid planes and bad sizes are refused and that divisions are kept at one or more. The `Compute` summary says it reflects every setter call before it. It should now say every accepted setter call, since refused values never reach `Model`.

Tests should pin several things down. X and Y each reject 0, a negative value, NaN and both infinities, and keep the prior value. A small positive value such as 0.001 is accepted. DivX and DivY clamp 0 and negative values to 1 and leave 1 and larger untouched. A default, invalid `Plane` is refused. An event still fires for refused and clamped values. Constructing with out-of-range divisions leaves `Model` at 1 before the first result.

@@ -1,7 +1,8 @@
 /*
  * Exposes plane parameters for binding: each setter writes straight into the parameter object
- * given to the constructor and raises a change event for that property. Unlike the ellipsoid view
- * model, no values are remembered outside that object. Compute passes the object to
+ * given to the constructor and raises a change event for that property. Invalid planes and sizes
+ * that are not finite and positive are refused, and divisions are kept at one or more. Unlike
+ * the ellipsoid view model, no values are remembered outside that object. Compute passes the object to
  * ReplayStateFactory and hands the result to SetGeometry.
  */
 using System.Windows;
@@ -16,11 +17,18 @@
 {
     public sealed class PlaneViewModel : ClayBaseViewModel
     {
+        private const int MinDivisions = 1;
+
         private readonly PlaneParameters Model;
 
         internal PlaneViewModel(ref PlaneParameters model)
         {
             Model = model;
+            // Divisions below one cannot produce a grid; bring the initial values into range.
+            if (Model.DivX < MinDivisions)
+                Model.DivX = MinDivisions;
+            if (Model.DivY < MinDivisions)
+                Model.DivY = MinDivisions;
 
             EnableDisplay(true);
             PropertyChanged += PropertyChangedBase;
@@ -35,7 +43,9 @@
             get { return Model.Plane; }
             set
             {
-                Model.Plane = value;
+                // An invalid plane is refused; the event refreshes the binding with the kept plane.
+                if (value.IsValid)
+                    Model.Plane = value;
                 RaisePropertyChangedEvent(nameof(Plane));
             }
         }
@@ -44,7 +54,9 @@
             get { return Model.X; }
             set
             {
-                Model.X = value;
+                // Sizes that are not finite and positive are refused; the binding shows the kept value.
+                if (IsValidSize(value))
+                    Model.X = value;
                 RaisePropertyChangedEvent(nameof(X));
             }
         }
@@ -53,7 +65,8 @@
             get { return Model.Y; }
             set
             {
-                Model.Y = value;
+                if (IsValidSize(value))
+                    Model.Y = value;
                 RaisePropertyChangedEvent(nameof(Y));
             }
         }
@@ -62,7 +75,7 @@
             get { return Model.DivX; }
             set
             {
-                Model.DivX = value;
+                Model.DivX = value < MinDivisions ? MinDivisions : value;
                 RaisePropertyChangedEvent(nameof(DivX));
             }
         }
@@ -71,15 +84,24 @@
             get { return Model.DivY; }
             set
             {
-                Model.DivY = value;
+                Model.DivY = value < MinDivisions ? MinDivisions : value;
                 RaisePropertyChangedEvent(nameof(DivY));
             }
         }
         #endregion
 
         /// <summary>
-        /// Reads the current Model values on each call, so it reflects every setter called before
-        /// it.
+        /// True when a plane size can produce a surface: a finite number greater than zero.
+        /// NaN fails the comparison, so only infinity needs its own test.
+        /// </summary>
+        private static bool IsValidSize(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads the current Model values on each call, so it reflects every accepted setter call
+        /// before it.
         /// </summary>
         protected override void Compute()
         {
